A kit's configuration reports that it has defaults as soon as every section keeps one selected option. It does so even when a preselected option cannot be bought, or was left out because its product was not loaded. HasDefaults should be true only when the whole preselection can be ordered as it stands, so that nobody relies on a default configuration that is blocked or incomplete.

HasDefaults is computed at the end of CreateConfigurationDto with a single question: does every section DTO contain at least one option with Selected set? It looks at nothing else on the option. The option DTO also has a CantBuy flag, which this check ignores, and the summary says that an option with a ProductId but no matching entry in productDtos is left out when skipTranslations is false. So the flag can be true for a preselection that is blocked or has silently lost a part. Consumers probably take HasDefaults to mean the kit can be ordered without the customer choosing anything, and for that reading the present answer is too generous.

Two examples show it. Take a kit with one section whose only selected option has CantBuy true. Today Any finds the selected option and HasDefaults is true; with the new condition the CantBuy test fails and it is false. Now take one section with two selected options, where the product of the first was not loaded. Only the second reaches the DTO, so today the result is again true. With the new condition the source has two selected options and the DTO has one, so the result is false.

The shortest alternative is to ask for any option that is selected and not CantBuy. That is not enough: a section with two selected options, one of them blocked, would still pass, although the preselection as a whole cannot be ordered. I therefore require at least one selected option per section and no CantBuy among the selected ones. Clearing Selected on blocked options is another route, but it would change what a client shows as preselected, and the need is only for an honest summary flag.

Options that were left out cannot be found by looking at the DTOs, because they are no longer there. The source options are still at hand in sectionOptions, keyed by section id, so I count the selected ones for the given sections and compare that with the number in the DTOs. The lookup needs the same null fallback for a section that has no key, which then counts as zero. Such a section still makes HasDefaults false, since its list of selected options is empty. When translations are skipped the summary describes no omission, so the two counts should agree and only CantBuy can make a difference there.

An unselected option that is blocked or left out must not influence the flag, and a kit whose selected options are all present and buyable must stay true. Tests should pin those two cases, both examples above, the section with two selected options of which one is blocked, and the section without options. The sections and options themselves are not altered by this calculation. Whoever reads HasDefaults will see false for some kits that give true today; that is the intent, but it still has to be checked that those readers then send the customer to the configuration step. The summary and the comment above the calculation have to state the stricter rule.

@@ -98,7 +98,8 @@
         /// Options are ordered by SortOrder then Name within sections ordered by SortOrder then
         /// SectionName. With skipTranslations false, any option that has a ProductId but no
         /// matching entry in productDtos is left out. The products map is read only for V2
-        /// sections.
+        /// sections. HasDefaults tells whether the preselected options can be ordered as they
+        /// stand, so a selected option that cannot be bought or was left out makes it false.
         /// </summary>
         internal static LegacyConfigurationDto CreateConfigurationDto(
             Product product,
@@ -188,10 +189,21 @@
                 }
             }
 
-            // HasDefaults is true only if every section has at least one selected option. For
-            // example, sections with selections [true,false] and [false] give false, and a section
-            // with no options also makes it false.
-            productKit.HasDefaults = productKit.Sections.All(s => s.Options.Any(o => o.Selected));
+            var sectionDefaults = productKit.Sections
+                .Select(s => s.Options.Where(o => o.Selected).ToList())
+                .ToList();
+
+            // Options that were left out no longer appear in the DTOs, so the selected options are
+            // counted on the source sections as well.
+            var sourceDefaultsCount = productKitSections
+                .Sum(s => sectionOptions.NullableGetValueOrDefault(s.Id, null)?.Count(o => o.Selected) ?? 0);
+
+            // HasDefaults is true only if every section has at least one selected option, all
+            // selected options can be bought and none of them was left out. For example, sections
+            // with selections [true,false] and [false] give false, and a section with no options
+            // also makes it false. Options that are not selected have no influence.
+            productKit.HasDefaults = sectionDefaults.All(d => d.Count > 0 && d.All(o => !o.CantBuy))
+                && sectionDefaults.Sum(d => d.Count) == sourceDefaultsCount;
             
             return productKit;
         }
